The device response carries a whitelist of SNI domains that decides routing: listed domains route normally, others go randomly overseas. There is no way to ask whether a given domain is listed. Callers have to scan the raw list themselves, and casing or a trailing dot can cause a wrong routing decision.

Today `Body_of_device_API` deserializes `whitelist` into a plain `List<string> Whitelist`. The comment above it says that SNI domains not in this whitelist should be routed randomly to overseas. So every routing decision reduces to one question: is this domain in the list? The class does not answer that question. A caller holding the response would probably reach for `Whitelist.Contains(domain)`. That throws when the server omits the field and `Whitelist` is null. It also compares case-sensitively, while DNS names are case-insensitive and may carry a trailing root dot.

I want the lookup to live next to the data it reads, as a method on the response class. It would return true only for a listed domain. It treats a null whitelist, a null or blank domain, and null entries as "not listed", which sends such requests down the random path the comment already describes. Comparison uses `StringComparison.OrdinalIgnoreCase` after trimming whitespace and a trailing dot on both sides. Ordinal comparison avoids culture-specific casing rules, which do not apply to host names. I keep the match exact and do not add suffix or subdomain matching. The comment says nothing about wildcards, and inventing that rule could send traffic down the wrong route. `StringComparison` needs `System`, so the file gains that import.

`MergeIntoLetsAccount` does not copy `Whitelist` and stays as it is. The JSON shape is unchanged too, because a method is not serialized. Existing callers such as `Login` and `GetRegisterDeviceInfo` still receive the same `APIResponse<Body_of_device_API>`.

Take a whitelist of ["example.com"]. For "Example.COM." a plain `Contains` gives false, and the domain would be routed randomly. The new check gives true. For "cdn.example.com" both approaches give false. With `Whitelist` null, `Contains` throws a NullReferenceException, while the new check returns false. Tests should pin down case folding, trailing-dot handling, the null list, null entries, and a blank input.

@@ -1,6 +1,7 @@
 using NorviLio.Helpers;
 using NorviLio.Model;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using Utils;
 
@@ -56,6 +57,27 @@
         // (to overseas)
         [JsonProperty("whitelist")]
         public List<string> Whitelist { get; set; }
+
+        /// <summary>
+        /// Returns true when the given SNI domain appears in Whitelist. The comparison ignores case,
+        /// surrounding whitespace and a trailing dot. A blank domain or a missing whitelist gives false.
+        /// </summary>
+        public bool IsWhitelistedSni(string sniDomain)
+        {
+            if (string.IsNullOrWhiteSpace(sniDomain) || Whitelist == null)
+            {
+                return false;
+            }
+            string domain = sniDomain.Trim().TrimEnd('.');
+            foreach (string entry in Whitelist)
+            {
+                if (entry != null && string.Equals(entry.Trim().TrimEnd('.'), domain, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         // registered time, up to 1 week ago.
         [JsonProperty("register_time")]
